When Maven hands back several entries with the same dependency Id, the convertor quietly keeps the first one and drops the rest. The status still reads as a clean success unless Maven itself set its warning flag. Anyone reviewing a scan therefore cannot tell that the dependency list was collapsed. I'd like an opt-in setting on the convertor so that collapsing repeated Ids is reported as a success with warnings. Existing callers that don't opt in must see exactly today's dependencies and statuses.

Today the conversion builds a `DependencyResolutionResult` with the status `MavenManagerNotInstalled` and a manifest path. If `payload.HandleError` reports an error, that result goes out with whatever status `HandleError` chose. Otherwise the tuple from `results` is deconstructed into `dependencies` and `hasWarnings`. The dependencies are added through MoreLinq's `ExceptBy` keyed on `rd.Id`, and the status becomes `CommandExecutionSucceededWithWarnings` or `CommandExecutionSucceeded` based only on `hasWarnings`.

The gap lies in the deduplication. As the existing comment says, `ExceptBy` drops entries whose Id is already in `resolutionResult.Dependencies` and also drops repeated Ids, keeping the first. The result was just created from `new DependencyResolutionResult(null)`, so its list is probably empty at that point. In practice, then, only repeated Ids from Maven are dropped. Nothing records that this happened. A Maven output with two entries for the same Id produces a result that looks identical to one where Maven reported each Id once. For a convertor whose whole job is to carry Maven's answer forward faithfully, that is information lost.

The status enum already has a value that means "it worked, but look closer": `CommandExecutionSucceededWithWarnings`. Reusing it is the natural way to surface the collapse. A new status value would break consumers that switch on the existing ones. Changing which entry is kept would change the dependency list callers get today. Neither is what is asked for.

This must be opt-in. The program and the Maven tests both construct the convertor with just an output port and a logger. So I add a trailing optional constructor parameter, `reportDuplicateIdsAsWarnings`, defaulting to false, and store it in a readonly field next to `_logger`. With the default, the status expression reduces to `hasWarnings` exactly as now. Both existing constructions compile unchanged and behave as before.

To know whether anything was dropped, I need the number of Maven entries and the number that survived. `dependencies` may well be a lazy sequence, so counting it and then passing it to `ExceptBy` could enumerate it twice. I materialise it once with `ToList()`, run `ExceptBy` over that list, and materialise the survivors too. The difference between the two counts is the number of dropped entries. `AddRange` then receives the already-built list of survivors, which keeps the order and the same first-wins choice as today.

This needs `System.Linq` for `ToList`. I think about whether importing it could clash with the statically imported MoreLinq `ExceptBy`, since newer frameworks ship an `ExceptBy` of their own. That overload takes its second argument as a sequence of keys. Here the second argument is the dependency list and the selector returns an Id, so its type inference fails and the MoreLinq overload is still the one chosen. That still has to be checked against the project's target framework when it builds. If `dependencies` is null, today `ExceptBy` throws on it, and `ToList` will throw the same kind of argument exception. No new failure mode appears there.

The decision itself goes into a small private method, `ShouldReportWarnings`. It returns true when Maven's flag is set, or when the option is on and at least one entry was dropped. That keeps the status assignment readable as a single conditional. The existing comment about `ExceptBy` stays accurate, but I extend it to say why the list is materialised. I also mend the header comment, which describes the status as set from the warning flag alone and no longer covers the whole story.

Take Maven output of entries with Ids "a", "b", "a", with `hasWarnings` false. Today the dependencies are "a" (the first one) and "b", and the status is `CommandExecutionSucceeded`. With the option off, the new code gives the same two dependencies and the same status. With the option on, the dependencies are still "a" and "b", the dropped count is 3 − 2 = 1, and the status becomes `CommandExecutionSucceededWithWarnings`. A second example has Ids "a" and "b" with `hasWarnings` true. Every variant gives both dependencies and `CommandExecutionSucceededWithWarnings`, because the Maven flag always wins.

Edge cases: an empty Maven list drops nothing, so the status follows `hasWarnings` regardless of the option. The error path is untouched. When `HandleError` has run, no dependencies are examined and the option has no effect, which is right because there is nothing to deduplicate. The manifest path logic and the initial `MavenManagerNotInstalled` status are not involved.

A test should pin down four cases. A duplicated Id with the option off still yields `CommandExecutionSucceeded`. The same input with the option on yields `CommandExecutionSucceededWithWarnings` while keeping the first entry. Distinct Ids with the option on stay `CommandExecutionSucceeded`. Maven's own warning flag still produces the warning status with the option off.

@@ -1,10 +1,13 @@
 /*
  * Converts Maven resolution results arriving on an input port into dependency resolution results
  * on an output port. Each payload is processed with empty values ignored. If the payload has an
- * error, HandleError turns it into a status. Otherwise the Maven dependencies are copied in and
- * the status is set from the warning flag.
+ * error, HandleError turns it into a status. Otherwise the Maven dependencies are copied in,
+ * keeping the first entry for each Id, and the status is set from the warning flag. When the
+ * convertor is created with reportDuplicateIdsAsWarnings, collapsing repeated Ids also sets the
+ * status to succeeded with warnings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.DependencyManagerServices.Maven;
@@ -20,11 +23,18 @@
     {
         private readonly IOutputPort<DependencyResolutionResult, TContext> _outputPort;
         private readonly IExtendedLogger _logger;
+        private readonly bool _reportDuplicateIdsAsWarnings;
 
-        public MavenResolutionResultsConvertor(IOutputPort<DependencyResolutionResult, TContext> outputPort, IExtendedLogger logger)
+        // reportDuplicateIdsAsWarnings is off by default, so existing callers keep the status
+        // derived from Maven's warning flag alone.
+        public MavenResolutionResultsConvertor(
+            IOutputPort<DependencyResolutionResult, TContext> outputPort,
+            IExtendedLogger logger,
+            bool reportDuplicateIdsAsWarnings = false)
         {
             _outputPort = outputPort;
             _logger = logger;
+            _reportDuplicateIdsAsWarnings = reportDuplicateIdsAsWarnings;
         }
 
         public Task Init(IInputPort<MavenDependencyServiceResolutionResult, TContext> inputPort)
@@ -63,13 +73,25 @@
 
                 // MoreLinq ExceptBy drops entries whose Id is already present as well as repeated
                 // Ids, keeping the first of each, so two Maven entries with the same Id add one.
-                resolutionResult.Dependencies.AddRange(dependencies.ExceptBy(resolutionResult.Dependencies, rd => rd.Id));
-                resolutionResult.DependencyResolverStatus = hasWarnings
+                // The Maven list is materialised once so the dropped entries can be counted.
+                var mavenDependencies = dependencies.ToList();
+                var distinctDependencies = mavenDependencies.ExceptBy(resolutionResult.Dependencies, rd => rd.Id).ToList();
+                var droppedDuplicates = mavenDependencies.Count - distinctDependencies.Count;
+
+                resolutionResult.Dependencies.AddRange(distinctDependencies);
+                resolutionResult.DependencyResolverStatus = ShouldReportWarnings(hasWarnings, droppedDuplicates)
                     ? DependencyResolverStatus.CommandExecutionSucceededWithWarnings
                     : DependencyResolverStatus.CommandExecutionSucceeded;
             }
 
             return resolutionResult;
+        }
+
+        private bool ShouldReportWarnings(bool hasWarnings, int droppedDuplicates)
+        {
+            // Maven's own warning flag always counts. Collapsed duplicate Ids count only when the
+            // convertor was created to report them.
+            return hasWarnings || (_reportDuplicateIdsAsWarnings && droppedDuplicates > 0);
         }
 
         private void HandleError(DependencyResolutionResult resolutionResult, ScanPipelineException e)
